The bind-unit node gives designers no say in what happens when the bind slot already holds a different unit. Binding always overwrites it, so a node run over several targets ends up bound to the last one. Unbinding clears only when its target is the bound unit, so a skill that ends on its own caster cannot release the bind.

Designers should be able to choose, per node, that a bind keeps the unit already held, and that an unbind clears whatever is held, even with no target. Both choices are off by default, and existing trees must behave as today.

The node has two halves that treat an occupied slot in fixed ways. On the bind side it writes target.Id under the key straight away, with no look at what is there. On the unbind side it reads the slot and clears it only if the stored id equals target.Id. Each is a sensible default, but neither can be changed from the node's fields, and there are ordinary skills that need the opposite.

Take the bind side first. Execute receives one SubUnit, so an effect that hits several units probably calls it once per unit. With SkillId 12 the key is SkillBindId12. If unit 101 arrives first and unit 102 second, the slot holds 101 and then 102, and the log announces two binds although only the second one survives. A designer who wants to lock onto the first unit hit has no field for that.

The unbind side has the mirror problem. Suppose SkillBindId12 holds 101 and the tree runs an unbind node with IsSelf set, because at that point the caster is the only target to hand. If the caster's id is 7, the comparison is 101 against 7, it fails, and the bind stays. The tree has to aim at exactly the bound unit to release it. Worse, the null check at the top returns before anything else, so when there is no target at all the slot cannot be released either, even though clearing it needs no target in principle.

I want two more checkbox fields rather than one enum. The node already describes itself with booleans carrying a CustomLabel, and the two choices never compete: one is read only when IsBind is true, the other only when it is false. An enum would have to mix values that mean nothing on one of the sides. False is also what a saved tree without these fields should load as, probably, which gives today's overwrite on bind and today's exact match on unbind. That loading assumption is worth checking against one existing asset.

For the bind with IsKeepExisting, the node reads the slot and returns true early when the stored id is neither 0 nor target.Id. Zero has to count as empty because the unbind half writes 0 to clear. Binding the same unit again goes through as before, including the priority check and the log, since nothing is being displaced. With 101 then 102 on SkillBindId12, the first call stores 101, and the second finds 101, sees it differs from 102, and leaves without writing, touching the priority check or logging. I return true because the other early exits do so as well; a declined bind is a normal result, not a failure of the tree.

For the unbind with IsUnbindAny, the test becomes bindId != 0 instead of a comparison with the target. In the caster example the slot holds 101, so it is cleared to 0 and, with IsPriorityAtk set, UpdateUnitCheck is called just as for a matching unbind. If the node then runs for a second target, it reads 0 and does nothing, so the fight component is not told twice. Without the option the comparison remains bindId == target.Id, exactly as now.

The null guard has to move with this. A target is needed for every bind, and for an unbind that compares ids, but not for one that clears anything. So the early return fires on a null target only when IsBind is true or IsUnbindAny is false. In the remaining case the conditional never evaluates target.Id, since the IsUnbindAny branch only looks at bindId, so a null target is safe there. Whether the callers ever pass null down to Execute is something I still have to confirm; if they filter it out earlier, the relaxed guard is simply harmless.

The key is spelled out in each half as a choice between SkillBindId plus id and BindId, and the bind half now needs it for a read as well as a write. I compute it once, before the branch, and use it everywhere. The strings themselves must stay as they are, because other code probably reads these slots by name. I only query the slot on the bind side when IsKeepExisting is set, so a default bind makes the same calls it makes today.

One limit I accept: a kept bind holds until something unbinds it. If the bound unit dies, the slot still has its id, and a later bind with IsKeepExisting will decline. The node has no obvious notion of a unit being alive, and inventing one here would be guesswork. A tree that uses the option should pair it with an unbind, which the other option now makes easy from the caster.

Tests should pin four things. With both fields off, 101 then 102 ends at 102, and an unbind aimed at 7 leaves 102. With IsKeepExisting, 101 then 102 ends at 101 with one log entry, and after a clear 102 can bind. With IsUnbindAny, both a caster target and a null target bring the slot to 0, and a second run makes no further UpdateUnitCheck call. Finally, with SkillId 0 the same cases should hold on the shared BindId key.

@@ -3,6 +3,8 @@
  * target unit it is bound to. The key is per-skill (SkillBindId plus an id) when SkillId is
  * non-zero, and the shared BindId otherwise. With IsPriorityAtk, the fight component is told to
  * update its priority-attack check for the bind target.
+ * When the slot already holds another unit, a bind replaces it unless IsKeepExisting is set,
+ * and an unbind leaves it alone unless IsUnbindAny is set.
  */
 using System;
 using ETModel;
@@ -22,6 +24,13 @@
         public bool IsPriorityAtk;
         [CustomLabel("是否释放者")]
         public bool IsSelf;
+        // Only read when binding: a slot that already holds another unit is left as it is.
+        [CustomLabel("保留已有绑定")]
+        public bool IsKeepExisting;
+        // Only read when unbinding: the slot is cleared whichever unit it holds, so no target
+        // is needed.
+        [CustomLabel("解绑任意单位")]
+        public bool IsUnbindAny;
 
         protected override void OnInit()
         {
@@ -30,7 +39,9 @@
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
-            if (target == null)
+            // Every case but clearing the slot outright works on the target's id.
+            bool needTarget = this.IsBind || !this.IsUnbindAny;
+            if (target == null && needTarget)
                 return true;
 
             SubUnit purview = RuntimeTree?.SubUnit;
@@ -47,12 +58,19 @@
                 id = this.SkillId > 0 ? this.SkillId : this.RuntimeTree.SkillConfig.Id;
             }
 
+            string bindKey = id != 0 ? "SkillBindId" + id : "BindId";
+
             if (this.IsBind) // 绑定
             {
-                if (id != 0)
-                    purview.BattleData.SetOther("SkillBindId" + id, target.Id);
-                else
-                    purview.BattleData.SetOther("BindId", target.Id);
+                if (this.IsKeepExisting)
+                {
+                    // 0 is an empty slot. Binding the same unit again goes through as usual.
+                    long heldId = purview.BattleData.QueryLong(bindKey);
+                    if (heldId != 0 && heldId != target.Id)
+                        return true;
+                }
+
+                purview.BattleData.SetOther(bindKey, target.Id);
 
                 if (this.IsPriorityAtk)
                 {
@@ -60,22 +78,21 @@
                         PriorityAtkType.BindTarget);
                 }
 
-                // Only binding writes a battle log entry.
+                // Only binding writes a battle log entry. A bind that gave way to the unit
+                // already held has returned before this point.
                 battleField.BattleInfo.AddLog($"[{purview.GetName()}]绑定单位[{target.GetName()}]", purview.IsEnemy, false, false);
             }
             else // 解除绑定
             {
-                long bindId;
-                if (id != 0)
-                    bindId = purview.BattleData.QueryLong("SkillBindId" + id);
-                else
-                    bindId = purview.BattleData.QueryLong("BindId");
+                long bindId = purview.BattleData.QueryLong(bindKey);
 
-                // Unbinding only clears the slot when it still holds this target, so a bind to a
-                // different unit is left intact.
-                if (bindId == target.Id)
+                // By default unbinding only clears the slot when it still holds this target, so a
+                // bind to a different unit is left intact. With IsUnbindAny any held unit is
+                // released, and target may be null here.
+                bool canClear = this.IsUnbindAny ? bindId != 0 : bindId == target.Id;
+                if (canClear)
                 {
-                    purview.BattleData.SetOther(id != 0 ? "SkillBindId" + id : "BindId", 0);
+                    purview.BattleData.SetOther(bindKey, 0);
                     if (this.IsPriorityAtk)
                         battleField.FightComponent?.UpdateUnitCheck(purview, this.IsBind, releaseID, 
                             PriorityAtkType.BindTarget);
